The methods that turn a person's permissions into comma separated id sets for SQL IN clauses do not handle their recordsets reliably. The community project list never closes the recordset it reads. The writable workflow and writable template lists close theirs only when every row is read without an error. Each method also carries its own copy of the same steps, which is how they drifted apart. Every id set read row by row should release its recordset whether or not reading succeeds, from one common piece of code. Signatures, ids, their order and the trailing -1 must stay as they are.

I start with what these methods are for. Each takes an optional person, works out a set of ids and returns it as text that goes inside an IN clause. A caller elsewhere in the program writes "ixProject IN (" followed by SQLUsersProjects(1) and a closing bracket, so the exact text matters: an empty string there would be broken SQL. Whatever I do to the inside of these methods, the returned strings have to come out character for character as they do now.

The clearest fault is in RawSQLCommunityUsersProjects. For a community user it builds a CProjectList, takes a recordset from ListCommunityVisible, loops until EOF, and then goes on to append -1 and return. Nothing in the method closes rs. The recordset simply goes out of scope, and whatever it holds on the database side is probably kept until something else cleans up, such as garbage collection or the end of the request.

The writable workflow and writable template methods look better, since both call CloseRS after the loop. That call sits in the straight line of the method, though, with no try around the loop. If MoveNext fails on a later row, or the cast of a column value to int throws, control leaves the method before CloseRS is reached. So two methods clean up on success only and one never cleans up at all, although all three are doing the same job.

The cause is duplication. The three loops are the same loop with a different column name, and two of them collect into an ArrayList while the third glues strings together with a comma after each id. On top of that, every method in the group repeats a four line block that replaces a missing ixPerson with GetPersonID(). When the same steps are typed out this many times, one copy missing a close is easy to overlook. I could patch the three loops separately, but that would leave three places for the next difference to creep in.

So I put the row reading into one private method, IdSetFromRecordSet. It takes an open recordset and a column name, reads the column as int into an ArrayList, closes the recordset in a finally block, adds the -1 sentinel and joins with commas. Ownership is simple: whoever calls it hands over the recordset and does not touch it again. That lets the callers pass the result of Execute or ListCommunityVisible straight in, with no local variable left to forget about.

The choice of join deserves a check, because the community method does not use Strings.Join today. Take a community user who can see projects 4 and 7. The present loop produces "4," then "4,7,", and the last step makes it "4,7,-1". The new code collects 4, 7 and -1 and joins them with ",", which also gives "4,7,-1". With no visible projects, the present code has an empty string plus "-1", and the new code joins a list holding only -1, so both return "-1". For workflows 2 and 9 the answer is "2,9,-1" before and after, because that method already adds -1 to an ArrayList and joins it.

Now the failing case. Suppose the recordset for writable workflows delivers 2 and then MoveNext throws. Under the present lines the exception leaves the method with rs still open. Under the new lines the same exception still reaches the caller, but the finally block runs CloseRS first. I deliberately do not catch anything: a partial id set returned as though it were complete would quietly hide rows from the person, and that would be worse than an error. The sentinel and the join come after the try, so they run only when all rows have been read.

I use the existing CloseRS in the finally block and not a direct rs.Close(). It is what these two methods call already, and other handlers in the program call it in the same way. An error while closing must not replace the one that ended the loop; CloseRS probably absorbs its own errors, and I want to confirm that before relying on it. Passing the parameter by ref is fine, since it only affects the helper's own copy of the variable.

For a user who is not a community user, the method returns "-1" without creating a project list, which matches today's result. I keep the order in which things happen: the person is settled first and IsCommunityUser is asked afterwards. GetPersonID may do real work the first time it is called in a request, so I would rather not move it behind another call when there is nothing to gain from it.

The fallback for a missing person becomes PersonIdOrCurrent, which returns the given id or the result of GetPersonID(). The same thought about order shapes the project, wiki and discussion group methods. They differ only in the ACLSection they pass, so they now share SectionIdsForPerson, which resolves the person in its first statement and only then asks GetPermissionManager for the ids. An inline call with the fallback as an argument would be shorter, but it would fetch the permission manager before resolving the person, the reverse of what happens now. An explicit id, including -1, is still passed through untouched, because only HasValue decides.

RawSQLUsersPeople, the two readable list methods and RawCanSeeCases read no rows themselves in the part I touch, so they gain only the shared fallback. I assign its result back to ixPerson, which stays an int?, so the later uses of ixPerson.Value and the call that passes the nullable itself compile as they stand. RawCanSeeCases returns a bool and not a list, but leaving one more hand written copy of the same fallback there would defeat the point of having a single one.

I considered going further and generating the workflow and template SQL from one template, since the two statements have the same shape. I decide against it. Those statements determine which items count as writable, and rewriting them would mix a change in query text with a change in resource handling, so any surprise would be harder to trace. The SQL strings and the comments explaining them stay as they are; only the way the rows are consumed is different.

What remains to be checked is whether CProjectList keeps its own hold on the recordset it returns. If it did, closing it here could surprise it, but the list object is created inside this method and dropped right after the single call, so that is unlikely to matter. The methods also carry a memoizable attribute, which probably means the text is computed once and reused, so a closed recordset cannot affect later calls: only the string survives. The method names, parameters, defaults and attributes do not move, so any generated wrapper should keep working.

A test should pin the strings first: "4,7,-1" for two community projects, "-1" for a community user with none and for someone who is not a community user, and the same pattern for workflows and templates. After that it should check the recordset. With a source that delivers one row and then throws, the exception must come through and the recordset must be closed, and after a normal community listing it must be closed as well. Last, calling each method with no person and with the current person's id should give the same answer.

@@ -420,44 +420,65 @@
 		[Wasabi.Runtime.CodeGenerator("memoizable", "Project,Person")]
 		internal string RawSQLUsersProjects(int iPermission, int? ixPerson = null)
 		{
-			string RawSQLUsersProjects = null;
-			if (! ixPerson.HasValue)
-			{
-				ixPerson = GetPersonID();
-			}
-			RawSQLUsersProjects = GetPermissionManager().GetSectionIDsForPerson(ACLSection.Project, ixPerson.Value, iPermission);
-			return RawSQLUsersProjects;
-		}
+			return SectionIdsForPerson(ACLSection.Project, iPermission, ixPerson);
+		}
+		/// <summary>
+		/// The given person id, or the current person's id when none is given.
+		/// </summary>
+		private int PersonIdOrCurrent(int? ixPerson)
+		{
+			return ixPerson.HasValue ? ixPerson.Value : GetPersonID();
+		}
+		/// <summary>
+		/// Section ids of one kind that the person holds iPermission on. The person is resolved
+		/// before the permission manager is fetched.
+		/// </summary>
+		private string SectionIdsForPerson(ACLSection aclSect, int iPermission, int? ixPerson)
+		{
+			int ixPersonResolved = PersonIdOrCurrent(ixPerson);
+			return GetPermissionManager().GetSectionIDsForPerson(aclSect, ixPersonResolved, iPermission);
+		}
+		/// <summary>
+		/// Reads an integer column of an open recordset into a comma list for an IN clause. Takes
+		/// over the recordset and closes it even when reading a row fails; the error itself still
+		/// reaches the caller.
+		/// </summary>
+		private string IdSetFromRecordSet(Wasabi.Runtime.ADO.RecordSet rs, string sColumn)
+		{
+			System.Collections.ArrayList alIds = new System.Collections.ArrayList();
+			try
+			{
+				while (! rs.EOF)
+				{
+					alIds.Add((int) rs[sColumn].Value);
+					rs.MoveNext();
+				}
+			}
+			finally
+			{
+				CloseRS(ref rs);
+			}
+			// The -1 sentinel keeps the list non-empty, so an IN clause built from it stays valid
+			// even with no rows; ids 2 and 9 come out as "2,9,-1".
+			alIds.Add(- 1);
+			return Wasabi.Runtime.Strings.Join(alIds, ",");
+		}
+		/// <summary>
+		/// Comma list of the community projects visible to the person, always ending in -1.
+		/// </summary>
 		[Wasabi.Runtime.UseAlias]
 		[Wasabi.Runtime.CodeGenerator("memoizable", "Project,Person")]
 		internal string RawSQLCommunityUsersProjects(int iPermission, int? ixPerson = null)
 		{
-			string RawSQLCommunityUsersProjects = null;
 			CProjectList zProjList = default(CProjectList);
-			Wasabi.Runtime.ADO.RecordSet rs = default(Wasabi.Runtime.ADO.RecordSet);
-			string sIdSetTemp = null;
-			if (! ixPerson.HasValue)
-			{
-				ixPerson = GetPersonID();
-			}
-			// Starts empty so a non-community user gets only the trailing -1.
-			RawSQLCommunityUsersProjects = "";
-			if (IsCommunityUser())
-			{
-				zProjList = new CProjectList();
-				rs = zProjList.ListCommunityVisible(iPermission, ixPerson.Value);
-				while (! rs.EOF)
-				{
-					// Each project id is followed by a comma; projects 4 and 7 give "4,7," and
-					// then "4,7,-1" once the sentinel is added.
-					RawSQLCommunityUsersProjects += (int) rs["ixProject"].Value + ",";
-					rs.MoveNext();
-				}
-			}
-			// The trailing -1 keeps the list non-empty, so an IN clause built from it stays valid
-			// even with no projects.
-			sIdSetTemp = RawSQLCommunityUsersProjects + "-1";
-			return sIdSetTemp;
+			ixPerson = PersonIdOrCurrent(ixPerson);
+			// A non-community user gets only the sentinel.
+			if (! IsCommunityUser())
+			{
+				return "-1";
+			}
+			zProjList = new CProjectList();
+			return IdSetFromRecordSet(zProjList.ListCommunityVisible(iPermission, ixPerson.Value), "ixProject");
 		}
 		/// <summary>
 		/// Wiki counterpart of RawSQLUsersProjects.
@@ -466,13 +487,7 @@
 		[Wasabi.Runtime.UseAlias]
 		internal string RawSQLUsersWikis(int iPermission, int? ixPerson = null)
 		{
-			string RawSQLUsersWikis = null;
-			if (! ixPerson.HasValue)
-			{
-				ixPerson = GetPersonID();
-			}
-			RawSQLUsersWikis = GetPermissionManager().GetSectionIDsForPerson(ACLSection.Wiki, ixPerson.Value, iPermission);
-			return RawSQLUsersWikis;
+			return SectionIdsForPerson(ACLSection.Wiki, iPermission, ixPerson);
 		}
 		/// <summary>
 		/// Discussion group counterpart of RawSQLUsersProjects.
@@ -481,13 +496,7 @@
 		[Wasabi.Runtime.CodeGenerator("memoizable", "DiscussGroup,Person")]
 		internal string RawSQLUsersDiscussGroups(int iPermission, int? ixPerson = null)
 		{
-			string RawSQLUsersDiscussGroups = null;
-			if (! ixPerson.HasValue)
-			{
-				ixPerson = GetPersonID();
-			}
-			RawSQLUsersDiscussGroups = GetPermissionManager().GetSectionIDsForPerson(ACLSection.DiscussGroup, ixPerson.Value, iPermission);
-			return RawSQLUsersDiscussGroups;
+			return SectionIdsForPerson(ACLSection.DiscussGroup, iPermission, ixPerson);
 		}
 		/// <summary>
 		/// Returns the people ids the person can see and hands back the assignable ids through
@@ -500,10 +509,7 @@
 		{
 			string RawSQLUsersPeople = null;
 			string[] rgsIDSets = new string[]{};
-			if (! ixPerson.HasValue)
-			{
-				ixPerson = GetPersonID();
-			}
+			ixPerson = PersonIdOrCurrent(ixPerson);
 			rgsIDSets = GetPermissionManager().GetVisibleAndAssignablePersonIDsForPerson(ixPerson);
 			sAssignablePeople = rgsIDSets[1];
 			RawSQLUsersPeople = rgsIDSets[0];
@@ -516,32 +522,14 @@
 		[Wasabi.Runtime.UseAlias]
 		internal string RawSQLUsersWritableWorkflows(int? ixPerson = null)
 		{
-			string RawSQLUsersWritableWorkflows = null;
 			string sql = null;
-			Wasabi.Runtime.ADO.RecordSet rs = default(Wasabi.Runtime.ADO.RecordSet);
-			System.Collections.ArrayList alWorkflows = default(System.Collections.ArrayList);
-			string sIdSetTemp = null;
-			if (! ixPerson.HasValue)
-			{
-				ixPerson = GetPersonID();
-			}
+			ixPerson = PersonIdOrCurrent(ixPerson);
 			// A workflow qualifies when every non-deleted project using it is in the person's
 			// permission-level-3 project set, which the query checks by comparing the two counts.
 			// For example, 3 projects total against 2 permitted means the workflow is left out. A
 			// workflow with no non-deleted project always qualifies through the UNION.
 			sql = "SELECT WFTotal.ixworkflow FROM (SELECT ixworkflow, count(sProject) AS c FROM Project WHERE fDeleted = 0 GROUP BY ixworkflow) AS WFTotal INNER JOIN (SELECT ixworkflow, count(sProject) AS c FROM Project WHERE fDeleted = 0 AND ixProject IN (" + SQLUsersProjects(3, ixPerson) + ") GROUP BY ixworkflow) AS WFAdmin ON WFTotal.ixworkflow = WFAdmin.ixworkflow WHERE WFTotal.c = WFAdmin.c UNION SELECT ixWorkflow from Workflow WHERE ixworkflow NOT IN (SELECT ixWorkflow from Project WHERE fDeleted = 0)";
-			rs = GetCmd(sql).Execute();
-			alWorkflows = new System.Collections.ArrayList();
-			while (! rs.EOF)
-			{
-				alWorkflows.Add((int) rs["ixWorkflow"].Value);
-				rs.MoveNext();
-			}
-			CloseRS(ref rs);
-			// The -1 sentinel keeps the joined list non-empty; ids 2 and 9 come out as "2,9,-1".
-			alWorkflows.Add(- 1);
-			sIdSetTemp = Wasabi.Runtime.Strings.Join(alWorkflows, ",");
-			return sIdSetTemp;
+			return IdSetFromRecordSet(GetCmd(sql).Execute(), "ixWorkflow");
 		}
 		/// <summary>
 		/// Template counterpart of the writable workflow list, with one extra filter: only
@@ -551,30 +539,13 @@
 		[Wasabi.Runtime.CodeGenerator("memoizable", "Template,Person")]
 		internal string RawSQLUsersWritableTemplates(int? ixPerson = null)
 		{
-			string RawSQLUsersWritableTemplates = null;
 			string sql = null;
-			Wasabi.Runtime.ADO.RecordSet rs = default(Wasabi.Runtime.ADO.RecordSet);
-			System.Collections.ArrayList alTemplates = default(System.Collections.ArrayList);
-			string sIdSetTemp = null;
-			if (! ixPerson.HasValue)
-			{
-				ixPerson = GetPersonID();
-			}
+			ixPerson = PersonIdOrCurrent(ixPerson);
 			// A template qualifies when every non-deleted wiki using it is in the person's
 			// permission-level-3 wiki set, or when no non-deleted wiki uses it. The outer filter
 			// then drops read-only templates.
 			sql = "SELECT ixTemplate FROM (SELECT WTTotal.ixTemplate FROM ( SELECT Wiki.ixTemplate, count(sWiki) AS c FROM Wiki WHERE Wiki.fDeleted = 0 GROUP BY Wiki.ixTemplate ) AS WTTotal INNER JOIN ( SELECT Wiki.ixTemplate, count(sWiki) AS c FROM Wiki WHERE Wiki.fDeleted = 0 AND ixWiki IN (" + SQLUsersWikis(3, ixPerson) + ") GROUP BY Wiki.ixTemplate ) AS WTAdmin ON WTTotal.ixTemplate = WTAdmin.ixTemplate WHERE WTTotal.c = WTAdmin.c UNION SELECT ixTemplate FROM Template WHERE ixTemplate NOT IN (SELECT ixTemplate from Wiki WHERE fDeleted = 0)) AS WTConceivablyWritable WHERE ixTemplate IN (SELECT ixTemplate FROM Template WHERE fReadOnly = 0)";
-			rs = GetCmd(sql).Execute();
-			alTemplates = new System.Collections.ArrayList();
-			while (! rs.EOF)
-			{
-				alTemplates.Add((int) rs["ixTemplate"].Value);
-				rs.MoveNext();
-			}
-			CloseRS(ref rs);
-			alTemplates.Add(- 1);
-			sIdSetTemp = Wasabi.Runtime.Strings.Join(alTemplates, ",");
-			return sIdSetTemp;
+			return IdSetFromRecordSet(GetCmd(sql).Execute(), "ixTemplate");
 		}
 		/// <summary>
 		/// Distinct workflow ids the person can read, returned as an IN-clause string.
@@ -586,10 +557,7 @@
 			string RawSQLUsersReadableWorkflows = null;
 			CPerson zPerson = default(CPerson);
 			ObdaLor.DrataRa.Database.CSelectQuery query = default(ObdaLor.DrataRa.Database.CSelectQuery);
-			if (! ixPerson.HasValue)
-			{
-				ixPerson = GetPersonID();
-			}
+			ixPerson = PersonIdOrCurrent(ixPerson);
 			// Reuses the cached current person when the ids match; any other id is loaded
 			// separately.
 			zPerson = ixPerson.Value == GetPersonID() ? GetMe() : CPerson.GetPerson(ixPerson.Value);
@@ -620,10 +588,7 @@
 			string RawSQLUsersReadableTemplates = null;
 			CPerson zPerson = default(CPerson);
 			ObdaLor.DrataRa.Database.CSelectQuery query = default(ObdaLor.DrataRa.Database.CSelectQuery);
-			if (! ixPerson.HasValue)
-			{
-				ixPerson = GetPersonID();
-			}
+			ixPerson = PersonIdOrCurrent(ixPerson);
 			zPerson = ixPerson.Value == GetPersonID() ? GetMe() : CPerson.GetPerson(ixPerson.Value);
 			query = new ObdaLor.DrataRa.Database.CSelectQuery("Template");
 			query.Distinct = true;
@@ -673,10 +638,7 @@
 		internal bool RawCanSeeCases(int? ixPerson = null)
 		{
 			bool RawCanSeeCases = false;
-			if (! ixPerson.HasValue)
-			{
-				ixPerson = GetPersonID();
-			}
+			ixPerson = PersonIdOrCurrent(ixPerson);
 			if (IsAdmin(ixPerson))
 			{
 				RawCanSeeCases = true;
